EnumAgents gives up on the whole agent list as soon as one stored agent entry is unusual. An entry with no data, an entry whose event provider identifier is missing or has the wrong size, or a computer or instance name longer than its field each end the call with an exception, so usable agents are lost too. Entries that cannot be tied to a provider should be left out, and the rest still returned. A name that does not fit its field together with a closing zero should be shortened to fit. Ordinary entries must come back as they do now.

EnumAgents walks the entries from the config store, turns each one into a chunk set, compares the provider GUID in it with guidEvProv, and writes an AGENTINFO for each match. Every step in that loop assumes a well-formed entry. Nothing in the loop body catches a failure, so one bad entry decides the outcome for all of them, including agents that belong to the requested provider and have nothing wrong with them.

There are three weak points. The first is Marshal.Copy, which is called with storeEntry.pData without looking at it. The end of the same loop body does test pData against IntPtr.Zero before freeing it, so the code already accepts that an entry may come without a data block, yet the copy further up throws ArgumentNullException before that test is reached. The cause is an ordering problem as much as a missing check.

The second is the provider identifier. The two name chunks are only fetched after IsChunkPresent says they exist, but ChunkEventProviderId is fetched unconditionally and handed straight to the Guid constructor. That constructor accepts exactly 16 bytes. What GetChunk does for an absent chunk still has to be checked, but a null result or an exception would both end the enumeration, so asking IsChunkPresent first is right either way.

The third is the names. The chunk is converted to signed bytes and copied with CopyTo into szComputerName or szEPAInstanceName, which are arrays of fixed size. CopyTo throws ArgumentException when the source is longer than the destination. Here the entry itself is perfectly identifiable, so dropping the agent would be the wrong answer; a shortened name still lets a person recognise it.

That gives two rules. An entry that cannot be tied to a provider cannot equal guidEvProv, so it is passed over like any entry of another provider. An entry that does match is kept, and its name is cut if it has to be. I prefer this to wrapping the loop body in a catch-all, because that would also swallow failures that have nothing to do with odd data, and it would lose matching agents over a long name. If the bytes are present but CreateChunksSetFromBytes itself rejects them, that exception still surfaces as it does today; I don't want to guess which of its failures are harmless.

Passing over an entry early only works if the bookkeeping has already happened. Today src advances and pData is freed at the bottom of the loop, so a plain continue would read the same entry again and leave its block allocated. I therefore move both steps to the top. The data is copied to managed memory and the block freed in one small helper, with a finally so that it is released even if the copy fails. Nothing later needs the native block, because the chunk set is built from the managed array and eidEntry comes from the storeEntry structure that has already been read. A side benefit is that a later failure in the same entry no longer leaves that entry's block behind.

Take three entries where the second has pData equal to IntPtr.Zero and cbData 0, while the first and third match. Under the present lines the second entry throws in Marshal.Copy and the caller gets no list. Under the new lines the helper returns an empty array, the loop moves on, and the two matching agents are written next to each other with count at 2, since dest and count only move when an entry is written. A provider chunk of 20 bytes behaves the same way: an ArgumentException from the Guid constructor today, a passed-over entry afterwards.

For the names, suppose a field holds 32 bytes. A 40-byte chunk throws today; afterwards the first 31 bytes are copied and the last stays zero, because ZeroArray has already cleared the array. A 10-byte name gives the same bytes before and after. The one case that works today and changes is a chunk of exactly 32 bytes: it currently fills the field, and its last byte is now left out. If that byte is a terminator the result is identical; otherwise the reader gains a closing zero, which native code probably expects from such a field. The cut is made by bytes, so a multi-byte character at the boundary could be split, which I accept for a display name.

The method's signature stays as it is, and so does the order of the returned agents. ContainerTask creates this callback object and reads its APConfig, and neither is affected. The summary on EnumAgents has to mention the entries left out and the shortened names, and the remark about freeing moves with the code it describes.

Tests should pin down a mixed list: an empty entry, one without the provider chunk, one with a provider chunk of the wrong length, and good entries on both sides of them, checking both the count and the order. For names I want lengths one below the field size, equal to it and above it, with the last byte checked for zero. An all-good list should come back exactly as before.

@@ -521,7 +521,9 @@
         /// <summary>
         /// Reads agent entries from the config store and keeps only those whose event-provider
         /// chunk equals guidEvProv. It returns them as a CoTaskMem AGENTINFO array through
-        /// pprgAgentInfo, with the kept count in pdwAgentCount.
+        /// pprgAgentInfo, with the kept count in pdwAgentCount. Entries without data or without a
+        /// usable event-provider chunk are left out, and names too long for their AGENTINFO field
+        /// are shortened.
         /// </summary>
         public unsafe void EnumAgents(Guid guidEvProv, out uint pdwAgentCount, IntPtr pprgAgentInfo)
         {
@@ -550,12 +552,19 @@
                 {
                     var storeEntry = Marshal.PtrToStructure<_STOREENTRY>(src);
 
-                    // Each entry's data bytes are copied into managed memory and parsed as a chunk
-                    // set to read its provider GUID.
-                    var managedArray2 = new byte[storeEntry.cbData];
-                    Marshal.Copy(storeEntry.pData, managedArray2, 0, (int)storeEntry.cbData);
+                    // The source cursor advances and the entry's data block is freed before any
+                    // check, so an entry that is passed over needs no further clean-up.
+                    src += Marshal.SizeOf(typeof(_STOREENTRY));
+                    var managedArray2 = TakeEntryData(storeEntry);
+                    if (managedArray2.Length == 0) continue;
+
+                    // The data is parsed as a chunk set to read its provider GUID. An entry whose
+                    // provider chunk is missing or is not the size of a GUID cannot match.
                     var store_chunks = session.InternalServices.CreateChunksSetFromBytes(managedArray2);
-                    var guidEvProv2 = new Guid(store_chunks.GetChunk(ChunkEventProviderId));
+                    if (!store_chunks.IsChunkPresent(ChunkEventProviderId)) continue;
+                    var providerChunk = store_chunks.GetChunk(ChunkEventProviderId);
+                    if (providerChunk.Length != Marshal.SizeOf(typeof(Guid))) continue;
+                    var guidEvProv2 = new Guid(providerChunk);
                     if (guidEvProv2 == guidEvProv) //only list for given provider
                     {
                         //Fill in the other fields and pass count back
@@ -571,28 +580,18 @@
                         if (store_chunks.IsChunkPresent(ChunkComputerName))
                         {
                             var chunk = store_chunks.GetChunk(ChunkComputerName);
-                            // Name bytes are reinterpreted as signed bytes and copied into the
-                            // start of the fixed array.
-                            Array.ConvertAll(chunk, b => unchecked((sbyte)b)).CopyTo(agentInfo.szComputerName, 0);
+                            CopyNameChunk(chunk, agentInfo.szComputerName);
                         }
                         if (store_chunks.IsChunkPresent(ChunkInstanceName))
                         {
                             var chunk_inst = store_chunks.GetChunk(ChunkInstanceName);
-                            Array.ConvertAll(chunk_inst, b => unchecked((sbyte)b)).CopyTo(agentInfo.szEPAInstanceName, 0);
+                            CopyNameChunk(chunk_inst, agentInfo.szEPAInstanceName);
                         }
 
                         Marshal.StructureToPtr(agentInfo, dest, false);
                         dest += Marshal.SizeOf(typeof(AGENTINFO));
                         count++;
 
-                    }
-                    // The source cursor advances and the entry's data block is freed for every
-                    // entry, matched or not.
-                    src += Marshal.SizeOf(typeof(_STOREENTRY));
-
-                    if (storeEntry.pData != IntPtr.Zero)
-                    {
-                        Marshal.FreeCoTaskMem(storeEntry.pData);
                     }
                 }
                 pdwAgentCount = count;
@@ -632,6 +631,39 @@
         }
 
         /// <summary>
+        /// Copies a store entry's data block into managed memory and frees the block; an entry
+        /// without a data block gives an empty array.
+        /// </summary>
+        static byte[] TakeEntryData(_STOREENTRY storeEntry)
+        {
+            if (storeEntry.pData == IntPtr.Zero) return new byte[0];
+
+            try
+            {
+                var data = new byte[storeEntry.cbData];
+                Marshal.Copy(storeEntry.pData, data, 0, data.Length);
+                return data;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(storeEntry.pData);
+            }
+        }
+
+        /// <summary>
+        /// Copies name bytes, reinterpreted as signed bytes, to the start of a cleared fixed array.
+        /// A name that would reach the last element is cut, so the array always ends with a zero.
+        /// </summary>
+        static void CopyNameChunk(byte[] chunk, sbyte[] name)
+        {
+            var length = Math.Min(chunk.Length, name.Length - 1);
+            for (var i = 0; i < length; i++)
+            {
+                name[i] = unchecked((sbyte)chunk[i]);
+            }
+        }
+
+        /// <summary>
         /// The button bits of dwType give the button enum and its icon bits the image enum; the
         /// box is owned by the caller's hWnd.
         /// </summary>
